The column layout of corFeriado is spelled out by hand in five methods: two fill parameter values, one fills column names, one fills types, and one reads a row back by fixed numeric positions. Nothing ties these lists together. PC and USR are both long, so getting their order wrong in just one method would silently store or load the wrong value. Please make the layout something that is stated once and followed everywhere. A column left half-defined should fail loudly. Stored values, their order, and everything callers use today must stay exactly as they are.

The mapping between this entity and its row is purely positional. FillProperties adds five names, FillTypes adds five types, and FillParametersInsert and FillParametersUpdate each add five values, with the update adding ID after them. The header comment says that all of them use the order Data, deleted, Nome, PC, USR. That sentence is the only thing holding the four lists together, because the code itself never relates one list to another.

InitFromReader follows a second order. It reads positions 0 to 6 as Data, deleted, ID, Nome, PC, UPD and USR, so it is the write order with ID and UPD slotted in. Somebody who adds a column has to insert it at the right spot in four lists and then renumber every later index in the reader. That makes five coordinated changes for one fact, with two different orders to keep in mind.

What bothers me most is how quiet a mistake is. PC and USR are both declared as typeof(long), and both are read with GetInt64, at positions 4 and 6. If the two swap places in one parameter method but not in FillProperties, the types still agree and nothing in these lines complains. The record simply carries one value under the other's name. A mix-up between Nome and PC at least has a chance of failing on type.

I want one ordered table of columns, each with its name, its type, and whether it is written. The row order is the table order. The write order is the same table with the unwritten columns skipped. That works because the present write order really is the read order minus ID and UPD, so I am not forcing two unrelated sequences together. After that, neither order exists anywhere but in the table.

The table alone does not say how to fetch or store a value, so I add two small switches keyed by column name: GetColumnValue for writing and ReadColumn for reading. The order of the cases in them carries no meaning, which is the point. A new column still needs a table entry and its cases, but no position has to be counted. If a case is missing, the default branch throws InvalidOperationException naming the column, instead of shifting every value after it.

I did consider putting delegates in the table so that one entry would hold everything. The writers need GetValidDateTime and Database, which come from the base class and are used here unqualified from instance methods. Reaching them from static delegates depends on whether each one is static or an instance member, and I would have to check that. Keeping the accessors as ordinary instance methods lets those calls stand exactly as they are written now, and it avoids building delegates for each record.

The other obvious option is to leave the lists alone and replace the reader's numbers with named constants. That would make InitFromReader easier to read, but it would leave four parallel lists and a renumbering job, so it treats the smaller half of the problem. Looking up columns by name in the reader would be another route, but I only see IMioDataReader used here with positional getters, and I do not want to assume it offers more.

Take a record with Nome "Natal" and Data 2024-12-25, where GetPC returns 7 and GetUSR returns 42. Today the insert list is the result of GetValidDateTime for that date, the integer form of deleted, "Natal", 7, 42. With the table, WrittenColumns yields Data, deleted, Nome, PC and USR, and GetColumnValue gives the same five values in the same order. For an update, ID is still appended afterwards as the sixth value, since that line stays where it is.

Reading works the same way in reverse. For a row holding 2024-12-25, a deleted number, 15, "Natal", 7, a timestamp and 42, the present code takes ID from position 2, PC from position 4 and USR from position 6. The loop passes the table index to ReadColumn, and ID, PC and USR sit at indexes 2, 4 and 6 of the table. So ID is 15, PC is 7 and USR is 42 either way. The getters are unchanged as well: GetInt32 for deleted, GetInt64 for the three longs, GetDateTime for Data and UPD.

A few details have to survive the move. The deleted value must be cast to int before it is boxed, so that the parameter list receives an integer and not a boxed Deleteds. It also keeps going through the deleted property and not the field, as now. PC and USR are written from Database.GetPC() and Database.GetUSR(), not from _PC and _USR, so an object loaded under one user still saves with the current one. Data still passes through GetValidDateTime on both writes.

ID and UPD appear in the table with Written set to false, so neither reaches the names, the types or the shared values. Their types are recorded for completeness, but FillTypes never passes them on. ID must not become a written column: the update appends it separately as the final value, and flagging it and giving it a value case would send it twice on update and add a sixth value on insert. I say so in the comment on the table, because that is the tempting mistake.

Feriado derives from corFeriado, and FeriadoList derives from corFeriadoList<Feriado>. Everything I add is private, and the five overrides keep their signatures, so both compile as they do and inherit the same behaviour. The table is static, so it adds nothing to the serialized state of an instance. I also stay with plain iterators and switches, so no new import is needed.

The cost is a little more work per record: a loop and a string switch for each column, in place of straight-line assignments. With seven columns I expect that to be negligible next to the database call itself. InitFromReader still returns true unconditionally, and an exception from a getter still propagates as it does now. The new exception cannot arise with the table as it stands, because every written column has a value case and all seven have a read case.

Tests should pin down the contract and not the table. A small subclass can expose the protected methods and check that the names are Data, deleted, Nome, PC, USR, with types DateTime, int, string, long, long, and that insert gives five values while update gives six ending in ID. A fake reader returning distinct values for positions 4 and 6 should show that PC and USR land in their own properties. Distinct numbers matter there, since equal ones would hide exactly the swap I am worried about. The header comment and the one on InitFromReader also need rewording, because both describe the order as a convention to be repeated by hand.

@@ -1,9 +1,8 @@
 /*
  * Stores a named date record as an abstract entity on Sige3Database, with an abstract list type
- * that loads sets of these records. The base class gets column names and types from FillProperties
- * and FillTypes, and it gets values from the two parameter methods; all four use the order Data,
- * deleted, Nome, PC, USR. InitFromReader maps a row back by position in alphabetical column order,
- * including ID and UPD.
+ * that loads sets of these records. The column layout is stated once, in the _Columns table, in
+ * alphabetical order. FillProperties, FillTypes and the two parameter methods follow its written
+ * columns; InitFromReader maps a row back by position over all of them, including ID and UPD.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +85,91 @@
 		#region "Collections"
 		#endregion
 
+		#region "Columns"
+		/// <summary>
+		/// One column of the row; Written tells whether inserts and updates send its value.
+		/// </summary>
+		private sealed class ColumnInfo
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly bool Written;
+
+			public ColumnInfo(string name, Type dataType, bool written)
+			{
+				Name = name;
+				DataType = dataType;
+				Written = written;
+			}
+		}
+
+		/// <summary>
+		/// Every column, in the order in which a row is read. ID stays unwritten here because the
+		/// update appends it separately as its last parameter.
+		/// </summary>
+		private static readonly ColumnInfo[] _Columns = new ColumnInfo[]
+		{
+			new ColumnInfo("Data", typeof(DateTime), true),
+			new ColumnInfo("deleted", typeof(int), true),
+			new ColumnInfo("ID", typeof(long), false),
+			new ColumnInfo("Nome", typeof(string), true),
+			new ColumnInfo("PC", typeof(long), true),
+			new ColumnInfo("UPD", typeof(DateTime), false),
+			new ColumnInfo("USR", typeof(long), true)
+		};
+
+		private static IEnumerable<ColumnInfo> WrittenColumns()
+		{
+			foreach (ColumnInfo column in _Columns)
+			{
+				if (column.Written)
+					yield return column;
+			}
+		}
+
+		private void AddWrittenValues(List<object> Parameters)
+		{
+			foreach (ColumnInfo column in WrittenColumns())
+				Parameters.Add(GetColumnValue(column.Name));
+		}
+
+		/// <summary>
+		/// Value to store for a written column. PC and USR come from the Database, not from the
+		/// loaded fields.
+		/// </summary>
+		private object GetColumnValue(string name)
+		{
+			switch (name)
+			{
+				case "Data": return GetValidDateTime(_Data);
+				case "deleted": return (int)deleted;
+				case "Nome": return _Nome;
+				case "PC": return Database.GetPC();
+				case "USR": return Database.GetUSR();
+				default: throw new InvalidOperationException("No value defined for column " + name);
+			}
+		}
+
+		private void ReadColumn(string name, IMioDataReader dr, int index)
+		{
+			switch (name)
+			{
+				case "Data": _Data = dr.GetDateTime(index); break;
+				case "deleted": _deleted = (Deleteds)dr.GetInt32(index); break;
+				case "ID": _ID = dr.GetInt64(index); break;
+				case "Nome": _Nome = dr.GetString(index); break;
+				case "PC": _PC = dr.GetInt64(index); break;
+				case "UPD": _UPD = dr.GetDateTime(index); break;
+				case "USR": _USR = dr.GetInt64(index); break;
+				default: throw new InvalidOperationException("No reader defined for column " + name);
+			}
+		}
+		#endregion
+
 		#region "Procedures"
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 		}
 		
 		/// <summary>
@@ -102,47 +178,32 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(_Nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 
 			Parameters.Add(ID);
 		}
 		
 		/// <summary>
-		/// Columns 0 to 6 are Data, deleted, ID, Nome, PC, UPD and USR. It always returns true.
+		/// A column's index in _Columns is its position in the row. It always returns true.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_Data = dr.GetDateTime(0);
-			_deleted = (Deleteds)dr.GetInt32(1);
-			_ID = dr.GetInt64(2);
-			_Nome = dr.GetString(3);
-			_PC = dr.GetInt64(4);
-			_UPD = dr.GetDateTime(5);
-			_USR = dr.GetInt64(6);
+			for (int i = 0; i < _Columns.Length; i++)
+				ReadColumn(_Columns[i].Name, dr, i);
 
 			return true;
 		}
 		
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Data");
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			foreach (ColumnInfo column in WrittenColumns())
+				propriedades.Add(column.Name);
 		}
 		
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (ColumnInfo column in WrittenColumns())
+				tipos.Add(column.DataType);
 		}
 		#endregion
 	}
